Every test in this fixture shares one calculation engine, built once in the constructor, but nothing checks that the engine's results stay the same from run to run. A leftover from an earlier calculation could go unnoticed, and so could a result that depends on test order or on the engine being new. The fixture also relies on the flagged 06:00 exit being ignored, yet it never shows that flagging the event and leaving it out give the same totals. I want tests that pin all of this down. The existing single-value expectations must stay as strict as they are.

The fixture's constructor creates one RmDrataraTaCalculationEngine and stores it in CalculationEngine. The class summary says NUnit by default uses one fixture instance for all its tests, so every test calls CalculateWorkResults on the same engine object. Each test rebuilds its inputs with SetupEmployee and SetupTest, but the engine itself is never rebuilt. WorkHistory() is read from that engine straight after the calculation. If the engine keeps anything between calls, later tests compute on top of whatever earlier tests left behind. That could be accumulated intervals, a cached day definition or a history that is only partly cleared. The tests would then pass or fail depending on the order NUnit happens to run them in.

Today each test asserts exactly one total after one run. That design cannot see state leaking between runs. The first run after fixture creation and the thirteenth run both compare against the same literal, and nothing ever compares two runs against each other. A leak would show up only as a confusing failure in whichever test happens to run later. Worse, it could hide completely if the leaked value lands in a total that no later test reads.

The deleted event has a similar gap. The third event, EventID 322 at 06:00 on 17 Jan, carries IsDeleted = true. The comments on the total-time and earlier-exit tests rest on the engine ignoring it. Without it, entry to exit is 9 h 42 min 30 s to the 07:33 exit, while the assertion expects the whole-minute value 9 h 43 min. With it, the pair would give 8 h 9 min 30 s and an hour of early exit before EndWork 07:00. The tests only check the end totals, so they cannot tell a flagged event being ignored apart from one that is handled differently. Showing that the totals with the flag match the totals with the event left out of the list states the expectation directly.

I want four new checks, all on the same scenario. First, repeating the calculation on the same WorkPeriod with the shared engine gives the expected totals both times. Second, a newly constructed engine gives the same totals as the shared one after the shared one has already run. Third, running the shared engine first over different inputs, namely the same scenario with the 06:00 exit no longer deleted, does not change what the next normal run reports. Fourth, removing the deleted event from the list before SetupTest gives the same totals as the flagged version.

All four need "every total the fixture cares about" as one value. So I read the totals into a Dictionary<string, TimeSpan>, keyed by a short name, from the same accessors the single-value tests call. Those accessors are GetCalcTimePeriod, GetTimePeriod, GetAttendanceSumCalcTimePeriod for PR and for N1 to N5, GetNightTime, GetOvertimesSum, GetSunAndHolidays, GetDelays and GetEarlierExits. A matching table of expected totals holds exactly the values the single-value tests assert. These are 8:00 for the calculated time, 9:43 total, 7:45 for PR, 7:00 night time and zero for every other total. An assertion helper compares the two dictionaries key by key with a message naming the context and the key. A failure then says, for example, "fresh engine: total EarlierExits" rather than just two unequal collections.

The totals have to be copied into a dictionary right after each run. WorkHistory() may well return the engine's own object, which could be overwritten by the next calculation. Reading the values at once means a later run cannot change a snapshot that has already been taken.

To keep the new tests and the existing ones on one code path, I introduce two helpers. One runs the engine over the current WorkPeriod and returns its work history. The other first calls InitializaData, which already performs SetupEmployee then SetupTest in the required order, and then runs the engine. The existing tests repeat the same four setup and calculation lines verbatim. I replace those lines with a call to the second helper, passing CalculationEngine. Their assertions and expected literals stay exactly as they are, so no check is loosened. The engine is a parameter rather than read from the property because the fresh-engine test needs to pass a newly constructed RmDrataraTaCalculationEngine through the same path.

I consider the other way to get isolation: building a new engine in a [SetUp] method or making the fixture instance-per-test. That would hide a leak rather than detect it. The shared engine is how the fixture is built today, and a real caller may well reuse one engine across work periods too. Testing that reuse is harmless gives more information than avoiding it. So the constructor and the CalculationEngine property stay as they are.

For the deleted-event test I call SetupEmployee and then _events.RemoveAll(e => e.IsDeleted). Before building the period I assert that exactly three events remain, which shows the removal hit only the 06:00 exit. Then I call SetupTest and run the engine. With the flag, the 06:00 exit should be skipped and the pairing is 21:50:30 to 07:33. After removal the list holds only that pairing and the 06:04:40 exit on 16 Jan. Both should give the expected totals, with 9:43 total and zero early exit. If the engine instead used the flagged event, EarlierExits would probably come out near 1:00 and the total near 8:10. The equality check would then fail on those named keys.

The previous-calculation test needs a run that really differs. I take the scenario and find the event with EventID 322 through _events.Find. I assert it is found and still flagged, then set IsDeleted to false, build the period and run the shared engine. I deliberately assert nothing about that run's totals. Its expected values are not pinned anywhere in the fixture, and guessing them would add a check with no basis. The next step calls the normal helper, which rebuilds every list and the employee through SetupEmployee. Its totals must match the expected table exactly. A leak from the undeleted run would most likely show as a non-zero EarlierExits or a shorter TimePeriod.

The repeated-run test calls the normal helper once and snapshots the totals. It then calls the engine again on the very same WorkPeriod object without rebuilding anything, and snapshots again. Both snapshots must equal the expected table. This also catches an engine that changes its input during the first run, for example by reordering or trimming EventsList, if that change alters the second result.

The fresh-engine test first runs the shared engine once so it is certainly not new, then runs it again and snapshots it. It then constructs a new RmDrataraTaCalculationEngine, runs it through the same helper, and compares both snapshots with the expected table. Rebuilding inputs between the two runs is correct here. Each call to InitializaData replaces every list, so the two engines see equal but separate inputs.

Nothing outside the test class changes. The new test names follow the existing RudiChambless2015_01_16_2015_01_17Is...OK pattern. Dictionary comes from System.Collections.Generic, which is already imported, and the NUnit calls used are AreEqual with a message, IsTrue and IsNotNull. The header comment says every test repeats the setup pair inline and asserts one value. That stops being true, so I rewrite it to describe the helper and the new group of tests. The inline comments in the first two tests sit between the lines being replaced, so I reword them to fit the helper call.

@@ -2,10 +2,12 @@
  * An NUnit fixture that runs the calculation engine over one overnight fixed shift and checks each
  * total it reports against a fixed TimeSpan. SetupEmployee fills the private fields with an
  * employee, the employee's one-day calendar, the attendance types and four clock events. SetupTest
- * then wraps those fields into a TaWorkPeriod. Every test repeats that pair of calls, runs
- * CalculateWorkResults on the engine, reads the resulting TaWorkHistory and asserts one value. The
- * inputs are rebuilt in each test, but the engine object is created once per fixture instance and
- * is reused across tests.
+ * then wraps those fields into a TaWorkPeriod. The single-value tests run that pair of calls and
+ * CalculateWorkResults through one helper, read the resulting TaWorkHistory and assert one value.
+ * The inputs are rebuilt in each test, but the engine object is created once per fixture instance
+ * and is reused across tests. A further group of tests therefore reads every total at once and
+ * checks that a repeated run, a run after different inputs, a freshly created engine and a period
+ * with the deleted event left out of the list all give the same expected totals.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +128,85 @@
         {
             SetupEmployee();           
             SetupTest();
+        }
+
+        /// <summary>
+        /// CalculateWorkHistory rebuilds the inputs through InitializaData and runs the given engine
+        /// over the new WorkPeriod. Tests pass the shared CalculationEngine; the isolation tests
+        /// also pass a newly created engine.
+        /// </summary>
+        private TaWorkHistory CalculateWorkHistory(BusinessLogicEngine.ICalculationEngine engine)
+        {
+            InitializaData();
+            return RunCalculation(engine);
+        }
+
+        /// <summary>
+        /// RunCalculation runs the engine over the current WorkPeriod as it stands, without
+        /// rebuilding any input, and returns the work history read straight after it.
+        /// </summary>
+        private TaWorkHistory RunCalculation(BusinessLogicEngine.ICalculationEngine engine)
+        {
+            engine.CalculateWorkResults(WorkPeriod);
+            return engine.WorkHistory();
+        }
+
+        /// <summary>
+        /// ReadTotals copies every total the single-value tests check into a new dictionary, so a
+        /// later calculation cannot change values already read.
+        /// </summary>
+        private static Dictionary<string, TimeSpan> ReadTotals(TaWorkHistory workHistory)
+        {
+            var totals = new Dictionary<string, TimeSpan>();
+            totals.Add("CalcTimePeriod", workHistory.GetCalcTimePeriod());
+            totals.Add("TimePeriod", workHistory.GetTimePeriod());
+            totals.Add("PR", workHistory.GetAttendanceSumCalcTimePeriod("PR"));
+            totals.Add("NightTime", workHistory.GetNightTime());
+            totals.Add("OvertimesSum", workHistory.GetOvertimesSum());
+            foreach (string code in new[] { "N1", "N2", "N3", "N4", "N5" })
+            {
+                totals.Add(code, workHistory.GetAttendanceSumCalcTimePeriod(code));
+            }
+            totals.Add("SunAndHolidays", workHistory.GetSunAndHolidays());
+            totals.Add("Delays", workHistory.GetDelays());
+            totals.Add("EarlierExits", workHistory.GetEarlierExits());
+            return totals;
+        }
+
+        /// <summary>
+        /// ExpectedTotals holds the same values the single-value tests assert, under the keys
+        /// used by ReadTotals.
+        /// </summary>
+        private static Dictionary<string, TimeSpan> ExpectedTotals()
+        {
+            var totals = new Dictionary<string, TimeSpan>();
+            totals.Add("CalcTimePeriod", new TimeSpan(8, 0, 0));
+            totals.Add("TimePeriod", new TimeSpan(9, 43, 0));
+            totals.Add("PR", new TimeSpan(7, 45, 0));
+            totals.Add("NightTime", new TimeSpan(7, 0, 0));
+            totals.Add("OvertimesSum", TimeSpan.Zero);
+            foreach (string code in new[] { "N1", "N2", "N3", "N4", "N5" })
+            {
+                totals.Add(code, TimeSpan.Zero);
+            }
+            totals.Add("SunAndHolidays", TimeSpan.Zero);
+            totals.Add("Delays", TimeSpan.Zero);
+            totals.Add("EarlierExits", TimeSpan.Zero);
+            return totals;
+        }
+
+        /// <summary>
+        /// AssertTotals compares two sets of totals key by key, naming the context and the key in
+        /// the failure message.
+        /// </summary>
+        private static void AssertTotals(Dictionary<string, TimeSpan> expected, Dictionary<string, TimeSpan> actual, string context)
+        {
+            Assert.AreEqual(expected.Count, actual.Count, context + ": number of totals");
+            foreach (KeyValuePair<string, TimeSpan> pair in expected)
+            {
+                Assert.IsTrue(actual.ContainsKey(pair.Key), context + ": missing total " + pair.Key);
+                Assert.AreEqual(pair.Value, actual[pair.Key], context + ": total " + pair.Key);
+            }
         }
 
         /// <summary>
@@ -488,15 +569,9 @@
         [Test]
         public void RudiChambless2015_01_16_2015_01_17IsWorkTimeOK()
         {
-            // The inputs are rebuilt for this run in the required order. The engine is the shared
-            // fixture instance.
-            SetupEmployee();
-            SetupTest();
-
-            // The calculation covers the whole widened period, and WorkHistory is read straight
-            // after it on the same engine.
-            CalculationEngine.CalculateWorkResults(WorkPeriod);
-            TaWorkHistory workHistory = CalculationEngine.WorkHistory();
+            // CalculateWorkHistory rebuilds the inputs in the required order and runs the shared
+            // fixture engine over the whole widened period.
+            TaWorkHistory workHistory = CalculateWorkHistory(CalculationEngine);
 
             // The expected 8 hours equals the scheduled 22:00 to 07:00 span of 9 hours less the
             // one-hour PO break, whose type has ToWorkTime false.
@@ -511,13 +586,9 @@
         [Test]
         public void RudiChambless2015_01_16_2015_01_17IsTotalTimeOK()
         {
-            SetupEmployee();
-            SetupTest();
-
-            CalculationEngine.CalculateWorkResults(WorkPeriod);
             // Setup and calculation are the same as in every other test; only the read-out method
             // differs.
-            TaWorkHistory workHistory = CalculationEngine.WorkHistory();
+            TaWorkHistory workHistory = CalculateWorkHistory(CalculationEngine);
 
             TimeSpan result1 = workHistory.GetTimePeriod();
             Assert.AreEqual(new TimeSpan(9, 43, 0), result1);
@@ -530,11 +601,7 @@
         [Test]
         public void RudiChambless2015_01_16_2015_01_17IsWorkTimeAttendanceOK()
         {
-            SetupEmployee();
-            SetupTest();
-
-            CalculationEngine.CalculateWorkResults(WorkPeriod);
-            TaWorkHistory workHistory = CalculationEngine.WorkHistory();
+            TaWorkHistory workHistory = CalculateWorkHistory(CalculationEngine);
 
             // GetAttendanceSumCalcTimePeriod is queried by code. PR is the Code and PredefinedCode
             // of attendance type 1.
@@ -550,11 +617,7 @@
         [Test]
         public void RudiChambless2015_01_16_2015_01_17IsNightTimeOK()
         {
-            SetupEmployee();
-            SetupTest();
-
-            CalculationEngine.CalculateWorkResults(WorkPeriod);
-            TaWorkHistory workHistory = CalculationEngine.WorkHistory();
+            TaWorkHistory workHistory = CalculateWorkHistory(CalculationEngine);
 
             TimeSpan result1 = workHistory.GetNightTime();
             Assert.AreEqual(new TimeSpan(7, 00, 0), result1);
@@ -568,11 +631,7 @@
         [Test]
         public void RudiChambless2015_01_16_2015_01_17IsOvertimeOK()
         {
-            SetupEmployee();
-            SetupTest();
-
-            CalculationEngine.CalculateWorkResults(WorkPeriod);
-            TaWorkHistory workHistory = CalculationEngine.WorkHistory();
+            TaWorkHistory workHistory = CalculateWorkHistory(CalculationEngine);
 
             TimeSpan result1 = workHistory.GetOvertimesSum();
             Assert.AreEqual(new TimeSpan(0, 0, 0), result1);
@@ -585,11 +644,7 @@
         [Test]
         public void RudiChambless2015_01_16_2015_01_17IsOvertimeN1OK()
         {
-            SetupEmployee();
-            SetupTest();
-
-            CalculationEngine.CalculateWorkResults(WorkPeriod);
-            TaWorkHistory workHistory = CalculationEngine.WorkHistory();
+            TaWorkHistory workHistory = CalculateWorkHistory(CalculationEngine);
 
             TimeSpan result1 = workHistory.GetAttendanceSumCalcTimePeriod("N1");
             Assert.AreEqual(new TimeSpan(0, 0, 0), result1);
@@ -601,11 +656,7 @@
         [Test]
         public void RudiChambless2015_01_16_2015_01_17IsOvertimeN2OK()
         {
-            SetupEmployee();
-            SetupTest();
-
-            CalculationEngine.CalculateWorkResults(WorkPeriod);
-            TaWorkHistory workHistory = CalculationEngine.WorkHistory();
+            TaWorkHistory workHistory = CalculateWorkHistory(CalculationEngine);
 
             TimeSpan result1 = workHistory.GetAttendanceSumCalcTimePeriod("N2");
             Assert.AreEqual(new TimeSpan(0, 0, 0), result1);
@@ -617,11 +668,7 @@
         [Test]
         public void RudiChambless2015_01_16_2015_01_17IsOvertimeN3OK()
         {
-            SetupEmployee();
-            SetupTest();
-
-            CalculationEngine.CalculateWorkResults(WorkPeriod);
-            TaWorkHistory workHistory = CalculationEngine.WorkHistory();
+            TaWorkHistory workHistory = CalculateWorkHistory(CalculationEngine);
 
             TimeSpan result1 = workHistory.GetAttendanceSumCalcTimePeriod("N3");
             Assert.AreEqual(new TimeSpan(0, 0, 0), result1);
@@ -633,11 +680,7 @@
         [Test]
         public void RudiChambless2015_01_16_2015_01_17IsOvertimeN4OK()
         {
-            SetupEmployee();
-            SetupTest();
-
-            CalculationEngine.CalculateWorkResults(WorkPeriod);
-            TaWorkHistory workHistory = CalculationEngine.WorkHistory();
+            TaWorkHistory workHistory = CalculateWorkHistory(CalculationEngine);
 
             TimeSpan result1 = workHistory.GetAttendanceSumCalcTimePeriod("N4");
             Assert.AreEqual(new TimeSpan(0, 0, 0), result1);
@@ -650,11 +693,7 @@
         [Test]
         public void RudiChambless2015_01_16_2015_01_17IsOvertimeN5OK()
         {
-            SetupEmployee();
-            SetupTest();
-
-            CalculationEngine.CalculateWorkResults(WorkPeriod);
-            TaWorkHistory workHistory = CalculationEngine.WorkHistory();
+            TaWorkHistory workHistory = CalculateWorkHistory(CalculationEngine);
 
             TimeSpan result1 = workHistory.GetAttendanceSumCalcTimePeriod("N5");
             Assert.AreEqual(new TimeSpan(0, 0, 0), result1);
@@ -667,11 +706,7 @@
         [Test]
         public void RudiChambless2015_01_16_2015_01_17IsSunAndholidayOK()
         {
-            SetupEmployee();
-            SetupTest();
-
-            CalculationEngine.CalculateWorkResults(WorkPeriod);
-            TaWorkHistory workHistory = CalculationEngine.WorkHistory();
+            TaWorkHistory workHistory = CalculateWorkHistory(CalculationEngine);
 
             TimeSpan result1 = workHistory.GetSunAndHolidays();
             Assert.AreEqual(new TimeSpan(0, 0, 0), result1);
@@ -684,11 +719,7 @@
         [Test]
         public void RudiChambless2015_01_16_2015_01_17IsDelaysOK()
         {
-            SetupEmployee();
-            SetupTest();
-
-            CalculationEngine.CalculateWorkResults(WorkPeriod);
-            TaWorkHistory workHistory = CalculationEngine.WorkHistory();
+            TaWorkHistory workHistory = CalculateWorkHistory(CalculationEngine);
 
             TimeSpan result1 = workHistory.GetDelays();
             Assert.AreEqual(new TimeSpan(0, 0, 0), result1);
@@ -702,14 +733,79 @@
         [Test]
         public void RudiChambless2015_01_16_2015_01_17IsEarlierExitsOK()
         {
-            SetupEmployee();
-            SetupTest();
-
-            CalculationEngine.CalculateWorkResults(WorkPeriod);
-            TaWorkHistory workHistory = CalculationEngine.WorkHistory();
+            TaWorkHistory workHistory = CalculateWorkHistory(CalculationEngine);
 
             TimeSpan result1 = workHistory.GetEarlierExits();
             Assert.AreEqual(new TimeSpan(0, 0, 0), result1);
         }
+
+        /// <summary>
+        /// Running the shared engine twice over the same WorkPeriod, without rebuilding any input,
+        /// is expected to give the full set of expected totals both times.
+        /// </summary>
+        [Test]
+        public void RudiChambless2015_01_16_2015_01_17IsRepeatedCalculationOK()
+        {
+            Dictionary<string, TimeSpan> first = ReadTotals(CalculateWorkHistory(CalculationEngine));
+            Dictionary<string, TimeSpan> second = ReadTotals(RunCalculation(CalculationEngine));
+
+            AssertTotals(ExpectedTotals(), first, "first run");
+            AssertTotals(ExpectedTotals(), second, "repeated run");
+        }
+
+        /// <summary>
+        /// The shared engine, after it has already run once, is expected to report the same totals
+        /// as a newly created engine given equal inputs.
+        /// </summary>
+        [Test]
+        public void RudiChambless2015_01_16_2015_01_17IsFreshEngineEqualOK()
+        {
+            CalculateWorkHistory(CalculationEngine);
+            Dictionary<string, TimeSpan> shared = ReadTotals(CalculateWorkHistory(CalculationEngine));
+
+            BusinessLogicEngine.ICalculationEngine freshEngine = new RmDrataraTaCalculationEngine();
+            Dictionary<string, TimeSpan> fresh = ReadTotals(CalculateWorkHistory(freshEngine));
+
+            AssertTotals(ExpectedTotals(), shared, "shared engine");
+            AssertTotals(ExpectedTotals(), fresh, "fresh engine");
+        }
+
+        /// <summary>
+        /// A run over different inputs, with the 06:00 exit no longer deleted, must leave nothing
+        /// behind in the shared engine. The run after it, on the normal inputs, is expected to
+        /// give the expected totals. The different run itself is not checked.
+        /// </summary>
+        [Test]
+        public void RudiChambless2015_01_16_2015_01_17IsIndependentOfPreviousCalculationOK()
+        {
+            SetupEmployee();
+            TaEvent deletedExit = _events.Find(e => e.EventID == 322);
+            Assert.IsNotNull(deletedExit, "event 322 in the scenario");
+            Assert.IsTrue(deletedExit.IsDeleted, "event 322 flagged as deleted");
+            deletedExit.IsDeleted = false;
+            SetupTest();
+            RunCalculation(CalculationEngine);
+
+            Dictionary<string, TimeSpan> totals = ReadTotals(CalculateWorkHistory(CalculationEngine));
+
+            AssertTotals(ExpectedTotals(), totals, "run after a different calculation");
+        }
+
+        /// <summary>
+        /// Leaving the deleted 06:00 exit out of the list is expected to give the same totals as
+        /// passing it flagged IsDeleted.
+        /// </summary>
+        [Test]
+        public void RudiChambless2015_01_16_2015_01_17IsDeletedExitIgnoredOK()
+        {
+            SetupEmployee();
+            _events.RemoveAll(e => e.IsDeleted);
+            Assert.AreEqual(3, _events.Count, "events left after removing the deleted one");
+            SetupTest();
+
+            Dictionary<string, TimeSpan> totals = ReadTotals(RunCalculation(CalculationEngine));
+
+            AssertTotals(ExpectedTotals(), totals, "deleted exit left out");
+        }
     }
 }
